GetUnitAbilityData decides what an ability slot shows through nested conditions. The "no abilities" case, the "fewer rows than slots" case and the normal case are tangled together inside the loop, with a bare 2 and a bare "-" that carry display rules without saying so. The method also creates a second data access object just to call a method it already has. Please simplify this so the slot rules can be read at a glance and the return documentation says what comes back. Results must stay exactly as they are for units with zero, one, two or more ability rows.

GetUnitAbilityData always hands back two entries, one per display slot, and fills each from the unit's ability rows where a row exists. The rule is simple, but the control flow hides it. Each pass of the loop creates a blank entry, adds it to the list, then splits on whether the unit has any rows at all. Inside the empty side there is another test for the first slot, and inside the other side there is a guard that skips the pass when the slot index has run past the rows.

The cause of the awkwardness is that two separate questions share one if/else. What a blank slot should say is a question about the starting state. Whether there is a row to copy is a question about the index and the row count. The outer test on adList.Count == 0 mixes them, although an empty list needs no separate treatment for the second question: no index is below zero rows, so nothing would be copied anyway.

So I separate them. The starting name is decided when the entry is created: the placeholder if the unit has no rows and this is slot 0, an empty string otherwise. After that a single condition, i < adList.Count, guards the row handling. It is the exact opposite of the present i >= adList.Count guard, and it also covers the empty list, so both the else and the continue become unnecessary. The one thing to confirm is that nothing else follows the row handling within the loop body, since a continue would skip that too.

With an empty list, the present code enters the outer if on both passes. At i = 0 it overwrites the name with "-", and at i = 1 it leaves the empty string. In the new form the flag is true only at i = 0, so the names come out as "-" and an empty string, both descriptions are empty, and 0 < 0 and 1 < 0 are both false, so no row is read. The result is the same pair.

With one row, the present code goes to the else branch both times: 0 >= 1 is false, so slot 0 takes adList[0], and 1 >= 1 is true, so slot 1 is skipped and stays blank. In the new form 0 < 1 lets slot 0 through and 1 < 1 stops slot 1, and neither gets the placeholder because the count is not zero. With three rows, both indexes pass either way and the third row is never reached, because the loop still stops after two slots.

The numbers and text deserve names. A literal 2 in a loop header does not say that the display has two slots, and a literal "-" does not say that it marks a unit without abilities. I make both private constants, since callers have no need of them and their values do not change. I considered an early return for the empty case, but that would need its own code to build the two entries and would duplicate the blank-slot setup. I also considered extracting the row handling into its own method, but that would move a good deal of code that is not part of this problem.

The extra UnitAbilitySetMstDataAccess instance goes as well. GetAbilityDataByUnitMstId belongs to the same class, so calling it directly gives the same rows with one object fewer. If the lookup passes its own instance on to AppUtilty, it now passes the caller's object rather than a fresh one. That probably makes no difference, as both are the same type, but it is worth a quick check. The return documentation currently promises only unit information, so I have it state that display ability data comes back, always two entries.

The signature is untouched, which matters because the deck, evolution and status screens all call this method. A test should pin the empty, one-row, two-row and three-row cases: always two entries, "-" only in slot 0 and only when there are no rows, an untouched blank slot 1 for a single row, and no trace of a third row.

@@ -15,6 +15,16 @@
 public class UnitAbilitySetMstDataAccess
 {
 	/// <summary>
+	/// 能力の表示枠数
+	/// </summary>
+	private const int AbilitySlotCount = 2;
+
+	/// <summary>
+	/// 能力を持たないユニットの表示名
+	/// </summary>
+	private const string NoAbilityName = "-";
+
+	/// <summary>
 	/// ユニット能力設定情報を全て取得
 	/// </summary>
 	/// <returns></returns>
@@ -66,39 +76,28 @@
 	/// ユニットマスタIDで能力を取得
 	/// </summary>
 	/// <param name="unitMstId">ユニットマスタID</param>
-	/// <returns>ユニット情報</returns>
+	/// <returns>表示用の能力情報(常に2件)</returns>
 	public List<UnitLogic.UnitAbilityData> GetUnitAbilityData( int unitMstId )
 	{
-		UnitAbilitySetMstDataAccess unitAbilitySetDA = new UnitAbilitySetMstDataAccess();
-		List<UnitAbilitySetMstRecord> adList = unitAbilitySetDA.GetAbilityDataByUnitMstId( unitMstId );
+		List<UnitAbilitySetMstRecord> adList = GetAbilityDataByUnitMstId( unitMstId );
 
 		List<UnitLogic.UnitAbilityData> unitAbilityDataList = new List<UnitLogic.UnitAbilityData>();
 
-		// The result always holds exactly two entries, whatever the number of rows the unit has.
-		for (int i = 0 ; i < 2 ; i++)
+		// The result always holds one entry per slot, whatever the number of rows the unit has.
+		for (int i = 0 ; i < AbilitySlotCount ; i++)
 		{
+			// With no ability rows, slot 0 shows "-" and slot 1 keeps empty strings.
+			bool isNoAbilitySlot = adList.Count == 0 && i == 0;
+
 			var aaData = new UnitLogic.UnitAbilityData();
-			aaData.abilityName = string.Empty;
+			aaData.abilityName = isNoAbilitySlot ? NoAbilityName : string.Empty;
 			aaData.description = string.Empty;
 			unitAbilityDataList.Add(aaData);
 
-			// With no ability rows, slot 0 shows "-" and slot 1 keeps empty strings.
-			if (adList.Count == 0)
+			// A slot without a row keeps its initial strings and default type values. With
+			// three or more rows, any row past the second is ignored.
+			if (i < adList.Count)
 			{
-				if (i == 0)
-				{
-					aaData.abilityName = "-";
-				}
-			}
-			else
-			{
-				// With a single row, slot 1 keeps empty strings and default type values. With
-				// three or more rows, any row past the second is ignored.
-				if (i >= adList.Count)
-				{
-					continue;
-				}
-
 				UnitAbilitySetMstRecord aRec = adList[i];
 
 				// abilityType and abilityMstId are copied for every row. A type matching none of
